When a request's resource contains placeholders such as "orders/{id}" and their values are supplied as URL segment parameters, the rendered request line still shows the raw template, and the values appear nowhere in its path. Show the resource with those values filled in, so that the text tells a reader which path was requested. A placeholder with no matching parameter should stay as written.

GetResourceWithParams builds the path and query part of the request line by joining a slash, Request.Resource and the result of GetQueryParamsStr. Request.Resource is the template exactly as the caller gave it. RestSharp lets a caller put a name in braces there and supply the value as a parameter of type UrlSegment, but this join never looks at such parameters. The text is meant to be a readable rendering of the request, and for templated resources it leaves out the detail a reader most likely wants: which item was addressed.

Take the resource "orders/{id}" with a URL segment parameter id of 42 and a query parameter a=1. Today the joined string is "/orders/{id}?a=1", and requests for order 42 and order 43 look the same. With the values filled in it becomes "/orders/42?a=1". If the resource is "orders/{id}/lines/{line}" and only id is supplied, the path becomes "/orders/42/lines/{line}", which usefully shows that a value is missing.

I could ask the RestSharp client to build the full address, but that would probably bring its own encoding and base address handling into a line that is assembled by hand here. The neighbouring query string is documented as joined without encoding, so I write segment values the same way, as plain text. A small GetResource helper keeps the substitution apart from the join, and the slash and question mark stay where they are. The price is that a value with a space or a slash in it is shown raw and may differ from what goes over the wire, which suits readable text.

Some edge cases shape the helper. Starting from a StringBuilder means a null resource still counts as empty, as it does in the present concatenation, whereas calling Replace on the string itself would throw. A null parameter value is interpolated as an empty string, so its placeholder disappears. Matching is case sensitive, so "{Id}" is not filled by a parameter named id. A placeholder that occurs twice is filled both times. Values are applied one after another in parameter order, so a value that itself contains a later parameter's placeholder would be expanded again; I accept that as too unusual to justify a parser. A segment parameter with no placeholder in the resource has no effect on the output, just as now.

The class comment describes the request line as holding the resource, so it needs to say that segments are filled in and that unmatched placeholders remain. Tests should pin down the order 42 example, the half-filled template, a repeated placeholder, and a value with a space staying unencoded. One more should check that a resource without URL segment parameters renders exactly as it does today. Any consumer that groups this text by the raw template would notice the difference; whether one exists still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Renders a RestSharp request as readable HTTP-like text. It writes a request line with the
- * method, resource and query string, a Host line from the client's base URL, one line per header
- * parameter, and the first body parameter if there is one. Build appends to a StringBuilder owned
- * by the instance and never cleared, so a second call on the same builder repeats the output.
+ * method, the resource with its URL segment parameters filled in, and the query string, a Host
+ * line from the client's base URL, one line per header parameter, and the first body parameter if
+ * there is one. Placeholders that have no URL segment parameter are written as they stand. Build
+ * appends to a StringBuilder owned by the instance and never cleared, so a second call on the same
+ * builder repeats the output.
  */
 using System.Linq;
 using System.Text;
@@ -69,7 +71,27 @@
         {
             // The "/" and the "?" part are added even when the resource or the query string is
             // empty.
-            return "/" + Request.Resource + GetQueryParamsStr();
+            return "/" + GetResource() + GetQueryParamsStr();
+        }
+
+        /// <summary>
+        /// Returns the resource with each "{name}" placeholder replaced by the value of the URL
+        /// segment parameter of that name, without encoding. For example, "orders/{id}" with id=42
+        /// gives "orders/42". A placeholder that has no such parameter is left as it is.
+        /// </summary>
+        private string GetResource()
+        {
+            // A StringBuilder treats a null resource as an empty one.
+            var resource = new StringBuilder(Request.Resource);
+
+            Request.Parameters
+                .Where(x => x.Type == ParameterType.UrlSegment)
+                .ForEach(field =>
+                {
+                    resource.Replace("{" + field.Name + "}", $"{field.Value}");
+                });
+
+            return resource.ToString();
         }
 
         /// <summary>
